The text viewer is used for the service log and for the timer and tracker data dumps, and these can run to many screens. There is no way to look for anything in it. You can only scroll and read, or copy everything into another program. I want a way to search from inside the viewer. Typing a word should jump to the next occurrence, highlight it and scroll it into view, then wrap to the top after the last match. Enter in the search field should search rather than close the window. Escape and the Close button must still close it.

Today the form is a single read-only, multiline, unwrapped text box with a Close button under it. The constructor puts the caller's string into the box and the caller's title into the caption. closeButton is set as both AcceptButton and CancelButton, so Enter and Escape anywhere in the form close it. The only ways to move through the text are the scroll bars and the caret keys. For an XML dump of the tracker or a long service log, that makes finding a particular entry tedious.

I want find-next behaviour inside the form, kept as small as it can be. It needs a single-line box for the search term and a "Find Next" button on the bottom row, to the left of Close. The free space is there: the text box ends at y = 402 (12 + 390), and Close sits at x = 513 on the row starting at y = 412. A 300-pixel box at x = 12 and a 90-pixel button at x = 318 end at 408, well short of 513. I anchor both Bottom | Left so they ride down with the bottom edge when the form is resized, just as Close rides with Bottom | Right. I don't anchor the search box to the right, because then it would grow into the button beside it.

Keyboard handling is the awkward part. AcceptButton catches Enter through the form's dialog-key processing before a single-line text box ever sees it. So handling KeyDown on the search box would be too late, and Enter would close the viewer while the user is typing a search term. Swapping AcceptButton back and forth on Enter and Leave events would work, but it spreads the state over two handlers and has to restore the setting correctly every time. I prefer to override ProcessCmdKey on the form. It runs before dialog-key processing, and I can decide there in one place. Ctrl+F moves focus to the search box and selects its contents. F3 searches from anywhere. Enter searches only when the search box has focus. Every other key goes to base.ProcessCmdKey unchanged, so Enter on the Close button and Escape everywhere still close the form.

That matters for the existing test. It drives the viewer with a message-box helper that answers with DialogResult.OK, and probably does so by sending Enter or clicking the default button. I keep closeButton at TabIndex 0 and give the search box and Find Next button TabIndex 2 and 3, after the text box at 1. The initial focus is therefore still on Close, and that test path behaves as before. The four constructor calls in the main form also stay the same: the constructor signature and its two assignments don't change.

The search itself lives in one private FindNext method, shared by the button click and the two shortcuts. It starts at SelectionStart + SelectionLength of the text box. Repeated searches then step past the current match instead of finding it again. When nothing is found from that point and the start was past zero, the method searches once more from the top, which gives the wrap-around. If there is still no match, it plays the system beep rather than showing a message box. A dialog popping up over a viewer that is itself modal would be heavy-handed, and a beep is what most editors do. A match is selected with Select and brought into view with ScrollToCaret, which handles both scroll directions since word wrap is off.

I compare with StringComparison.OrdinalIgnoreCase. Searches of logs and XML are nearly always meant to ignore case. A culture-aware comparison can also match a span whose length differs from the search term, and then selecting target.Length characters would highlight the wrong range. Ordinal matching keeps the match length equal to the term length, so the selection is exact.

One detail is easy to miss. A TextBox has HideSelection set to true by default, so the highlight disappears whenever the text box loses focus. Pressing Enter in the search box or clicking Find Next leaves focus outside the text box, so the found text would be selected but invisible. I set HideSelection to false on the text box in InitializeComponent, next to its other properties, so the match stays highlighted while the user keeps typing or pressing F3.

Some edge cases. An empty search term does nothing except put focus in the search box. Pressing F3 before typing anything then leads the user to where the term goes, instead of beeping or selecting nothing. A start index equal to the text length is legal for String.IndexOf and simply returns -1, which sends the search into the wrap branch. If the user tabbed into the text box, which selects all of it, the start is the end of the text and the first search wraps to the first match. That is also reasonable. The box is read-only, so the text cannot change under the search position.

Two examples. Take the text "alpha beta alpha" with "alpha" in the search box and the caret at 0. Today nothing can be searched, and Enter in any field closes the viewer. With the new code, the first search selects positions 0 to 5. The second starts at 5 and selects 11 to 16. The third starts at 16, finds nothing, wraps, and selects 0 to 5 again. Now take "gamma" with the caret at 0: the first pass returns -1, the start is 0 so there is no wrap pass, and the user hears a beep with the selection unchanged.

Beyond the new fields, the designer setup and the Controls.Add calls, two comments need attention. The header comment describes the form as only a read-only box, so I add a sentence about searching. The summary on closeButton_Click says Enter always reaches that handler. That is no longer true while the search box has focus, so I amend it to name that exception. The class and constructor are otherwise unchanged.

A test should pin down several behaviours. Enter with focus on the search box leaves the form open and selects the first match. F3 advances to the next match and wraps after the last one. The search ignores case. Escape still closes the form from the search box, and Enter on the initially focused Close button still gives the dialog result the existing test expects. A term with no match should leave SelectionStart and SelectionLength as they were.

@@ -1,7 +1,8 @@
 /*
  * Displays a caller-supplied string under a caller-supplied window title. The text sits in a
  * read-only, monospaced, unwrapped box that scrolls both ways, so long lines and column layouts
- * keep their shape.
+ * keep their shape. A find box under the text searches it (Ctrl+F, F3 or Enter in the box),
+ * ignoring case and wrapping to the top after the last match.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,8 @@
 
         private System.Windows.Forms.TextBox text;
         private System.Windows.Forms.Button closeButton;
+        private System.Windows.Forms.TextBox findBox;
+        private System.Windows.Forms.Button findButton;
         #endregion
 
         #region Initialization
@@ -38,11 +41,70 @@
 
         /// <summary>
         /// closeButton is both AcceptButton and CancelButton, so Enter and Escape also reach this
-        /// handler.
+        /// handler, except that Enter in the find box searches instead (see ProcessCmdKey).
         /// </summary>
         private void closeButton_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void findButton_Click(object sender, EventArgs e)
+        {
+            FindNext();
+        }
+
+        /// <summary>
+        /// Selects the next occurrence of the find box text after the current selection,
+        /// wrapping to the top once. Beeps when there is no occurrence at all.
+        /// </summary>
+        private void FindNext()
+        {
+            string target = this.findBox.Text;
+            if (target.Length == 0)
+            {
+                this.findBox.Focus();
+                return;
+            }
+
+            string contents = this.text.Text;
+            int start = this.text.SelectionStart + this.text.SelectionLength;
+            int index = contents.IndexOf(target, start, StringComparison.OrdinalIgnoreCase);
+            if (index < 0 && start > 0)
+            {
+                // Nothing below the selection, so wrap around to the top.
+                index = contents.IndexOf(target, 0, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (index < 0)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
+            this.text.Select(index, target.Length);
+            this.text.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Ctrl+F moves to the find box, F3 finds the next match, and Enter in the find box
+        /// searches rather than pressing the AcceptButton.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                this.findBox.Focus();
+                this.findBox.SelectAll();
+                return true;
+            }
+
+            if (keyData == Keys.F3 || (keyData == Keys.Enter && this.findBox.Focused))
+            {
+                FindNext();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
@@ -57,6 +119,8 @@
         {
             this.text = new System.Windows.Forms.TextBox();
             this.closeButton = new System.Windows.Forms.Button();
+            this.findBox = new System.Windows.Forms.TextBox();
+            this.findButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // text
@@ -65,6 +129,7 @@
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
             this.text.Font = new System.Drawing.Font("Courier New", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.text.HideSelection = false;
             this.text.Location = new System.Drawing.Point(12, 12);
             this.text.Multiline = true;
             this.text.Name = "text";
@@ -85,6 +150,25 @@
             this.closeButton.UseVisualStyleBackColor = true;
             this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
             // 
+            // findBox
+            // 
+            this.findBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.findBox.Location = new System.Drawing.Point(12, 415);
+            this.findBox.Name = "findBox";
+            this.findBox.Size = new System.Drawing.Size(300, 22);
+            this.findBox.TabIndex = 2;
+            // 
+            // findButton
+            // 
+            this.findButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.findButton.Location = new System.Drawing.Point(318, 412);
+            this.findButton.Name = "findButton";
+            this.findButton.Size = new System.Drawing.Size(90, 28);
+            this.findButton.TabIndex = 3;
+            this.findButton.Text = "Find Next";
+            this.findButton.UseVisualStyleBackColor = true;
+            this.findButton.Click += new System.EventHandler(this.findButton_Click);
+            // 
             // StringViewer
             // 
             this.AcceptButton = this.closeButton;
@@ -92,6 +176,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.closeButton;
             this.ClientSize = new System.Drawing.Size(600, 452);
+            this.Controls.Add(this.findButton);
+            this.Controls.Add(this.findBox);
             this.Controls.Add(this.closeButton);
             this.Controls.Add(this.text);
             this.MinimizeBox = false;
